Translate moves always glide at a constant speed from start to target and then stop dead, which looks mechanical for menu and award animations. Designers want to be able to pick a softer motion, such as starting slowly, arriving slowly, or both. Existing movers must keep today's linear glide unless someone opts in, and the final position must still land exactly on the target.

In the Translate branch of Update, `timer` grows by `Time.deltaTime` each frame. While `timer < moveTime`, the position is `Vector3.Lerp(initialPosition, desiredPosition, timer / moveTime)`, written to `localPosition` or `position` depending on `useLocalPosition`. The fraction passed to Lerp is always raw elapsed time over duration, so the object covers equal distance in equal time. There is no way to shape that curve from the inspector or from code. The only knobs are `moveTime` and the target.

The smallest change that fits is to remap the fraction before it reaches Lerp. I want a public choice of curve next to `moveType`: Linear, EaseIn, EaseOut and EaseInOut. Its default is Linear, so every existing mover, including ones built in code with only `desiredPosition` and `moveTime` set, behaves exactly as before. I considered adding easing inside Velocity mode too. Velocity already decays through `fricton`, though, which is its own ease-out, so the option belongs only to Translate. I could also expose an AnimationCurve. An enum with closed-form formulas is simpler to set from code, matches how `moveType` is already chosen, and needs nothing beyond what the file already uses.

The formulas all map 0 to 0 and 1 to 1, so the blend still starts at `initialPosition`. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is the smoothstep t·t·(3 − 2t). Once `timer` reaches `moveTime`, the else branch still snaps straight to `desiredPosition` and calls OnFinishMove. The end point and the listener and event notifications are therefore untouched by the curve. The fraction never leaves 0..1 inside the `timer < moveTime` branch, because `moveTime` is positive in practice and `timer` starts at 0 after Move. None of the curves overshoot, and nothing needs clamping. If `moveTime` were 0, the branch is skipped entirely, as today.

Take the case from the existing comment, `moveTime` 2 and `timer` 0.5, which gives a raw fraction of 0.25. Today the object sits 25% of the way along. With the new lines and Linear easing it is still 0.25. EaseIn gives 0.0625, EaseOut gives 0.25 × 1.75 = 0.4375, and EaseInOut gives 0.0625 × 2.5 = 0.15625. At `timer` 1.0 the raw fraction is 0.5: EaseIn gives 0.25, EaseOut 0.75, and EaseInOut exactly 0.5. The comment above the branch currently promises "a quarter of the way along" without qualification, so I will reword it to say that this holds under Linear easing and that the other curves keep both ends fixed.

A test should build a Translate mover with a known start and target and a fixed `moveTime`. It should step a known delta and assert that Linear matches today's position while EaseIn lags and EaseOut leads it. It should also confirm that every easing still finishes exactly on `desiredPosition`, with `move` cleared and listeners notified.

@@ -16,6 +16,17 @@
         Translate,
         Velocity,
     }
+
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
+    // Shapes the Translate blend over moveTime; Linear keeps the constant-speed glide.
+    public Easing easing = Easing.Linear;
 
     public string onFinishMoveEvent;
     
@@ -56,13 +67,28 @@
                     timer += Time.deltaTime;
 
                     // timer / moveTime runs from 0 toward 1. With moveTime 2 and timer 0.5, the
-                    // object sits a quarter of the way along.
+                    // object sits a quarter of the way along under Linear easing; the other
+                    // easings reshape that fraction but keep both ends at 0 and 1.
                     if (timer < moveTime)
                     {
+                        float t = timer / moveTime;
+                        switch (easing)
+                        {
+                            case Easing.EaseIn:
+                                t = t * t;
+                                break;
+                            case Easing.EaseOut:
+                                t = t * (2f - t);
+                                break;
+                            case Easing.EaseInOut:
+                                t = t * t * (3f - 2f * t);
+                                break;
+                        }
+
                         if (useLocalPosition)
-                            transform.localPosition = Vector3.Lerp(initialPosition, desiredPosition, timer / moveTime);
+                            transform.localPosition = Vector3.Lerp(initialPosition, desiredPosition, t);
                         else
-                            transform.position = Vector3.Lerp(initialPosition, desiredPosition, timer / moveTime);
+                            transform.position = Vector3.Lerp(initialPosition, desiredPosition, t);
                     }
                     else
                     {
